The inventory controller lookup only recognises two known field names or a field declared exactly as InventoryController, and it misses private fields declared on a parent class. If a game update moves the controller to a base class, narrows its declared type or exposes it only through a property, the lookup fails for the whole session, and deposit and barter may lose the stash.

Please make the lookup cope with those three layouts on both InventoryScreen and ItemUiContext, with the screen keeping its precedence. Anything that resolves today must resolve to the same field, and the error should appear only when nothing suitable exists.

The lookup runs once per owner type. FindController tries GetField with "_inventoryController", then with "inventoryController_0", and then takes the first entry of GetFields whose FieldType equals typeof(InventoryController). The result sits in a static readonly field, so a miss at type load is a miss for the session. The error text states the consequence: GP deposit and barter will not see the stash. CollectibleScan, GpDeposit and ItemBarter all go through GetController, so they share whatever this lookup manages to find.

The fallback exists so that a renamed field still resolves, but it covers only a rename. Reflection with Public, NonPublic and Instance returns inherited public and protected fields, yet it never returns private fields declared on a base class. The type test is an equality, so a field declared as a subclass of InventoryController fails it, even though the value inside would satisfy the cast in SafeGet. Properties are not examined at all. Each of these is a layout a game update could plausibly produce, and each ends in null although the controller is there.

Two examples make it concrete. Suppose the parent of InventoryScreen declares a private InventoryController named _inventoryController. Today GetField on InventoryScreen returns null for that name, GetFields omits the field, and FindController logs the error and returns null. With a walk up BaseType, the first pass over InventoryScreen itself finds nothing, the second pass asks the parent for its own declared fields, and the field is returned with no error logged. Now suppose ItemUiContext has only a computed property of type InventoryController, with no matching field. Today that is also null; afterwards the PropertyInfo is returned and its getter supplies the value.

I want the wider search to be strictly a last resort. Replacing the equality test with IsAssignableFrom in the existing expression would be shorter, but it could change which field wins: if a subclass-typed field came before an exact one in the GetFields order, the looser test would pick the earlier field. Keeping the three present steps as they are and chaining the new search after them with another null-coalescing step means any type that resolves now resolves to the same field. Only a lookup that used to come back empty reaches the new code.

Within the new search I go level by level from the owner upwards with DeclaredOnly, so private members of each base class become reachable and the nearest declaration wins. At each level fields come before properties, because reading a field runs no game code while a getter may do work or throw. That order also means an inherited auto-property normally resolves through its backing field. A property qualifies only if it can be read and takes no index parameters, since a write-only property or an indexer cannot be read with a target alone.

Because the result may now be a field or a property, FindController has to return MemberInfo, and the two static fields have to hold that type. Their Fi prefix would then be misleading, so I rename them; they are private, which keeps the rename inside this class. SafeGet takes the same MemberInfo and picks the matching read. Its try and catch still surround the read, so a getter that throws yields null just as a failing field read does, and a null member still gives null. The signature of GetController does not move, so its callers compile as they are.

One consequence deserves attention. When the screen's controller cannot be located today, the screen path yields null and control falls through to ItemUiContext. Once the wider search finds a member on the screen, a non-null value there is returned first. That matches the precedence the class comment already describes, but if the screen ever carried a second, unrelated controller of a subclass type, the search could choose it. I think that is unlikely, though it should be checked against the game assembly.

Some limits stay on purpose. A field matched by one of the two known names is still accepted without a type check, because it may be declared as a broader type and still hold an InventoryController, which the cast in SafeGet handles. A field with an unknown name declared as a broader type or an interface is still not guessed at. The error text stays as it is, since its statement that the owner has no InventoryController field remains true whenever it is logged.

A test should use small owner classes: one with a private field on its parent, one with a subclass-typed field, one with only a computed property, and one with nothing suitable, which must still return null. The most valuable case has a subclass-typed field declared ahead of an exact one under unfamiliar names, and expects the exact one, because that pins the promise that present results do not shift. A throwing getter read through SafeGet should come back as null.

@@ -12,7 +12,8 @@
     /// Finds the player inventory used by the bank and the crafting bench.
     ///
     /// The controller is read from the InventoryScreen when one exists in the scene, and
-    /// from ItemUiContext otherwise. Both fields are located by reflection.
+    /// from ItemUiContext otherwise. In both types the member that holds it, a field or a
+    /// readable property, is located by reflection.
     /// </summary>
     internal static class InventoryAccess
     {
@@ -20,13 +21,13 @@
         /// Resolved once at type load; a null result stays null for the session, and SafeGet then
         /// returns null for this path.
         /// </summary>
-        private static readonly FieldInfo FiScreenCtrl = FindController(typeof(InventoryScreen));
+        private static readonly MemberInfo ScreenCtrlMember = FindController(typeof(InventoryScreen));
 
-        private static readonly FieldInfo FiUiInvCtrl = FindController(typeof(ItemUiContext));
+        private static readonly MemberInfo UiInvCtrlMember = FindController(typeof(ItemUiContext));
 
         /// <summary>
-        /// Both Public and NonPublic are needed because the controller fields are not expected to
-        /// be public.
+        /// Both Public and NonPublic are needed because the controller members are not expected
+        /// to be public.
         /// </summary>
         private const BindingFlags Inst = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -36,21 +37,48 @@
 
         /// <summary>
         /// Tries the known field names first, then falls back to the first field declared as
-        /// InventoryController, so a renamed field still resolves. When no field is found the
+        /// InventoryController, so a renamed field still resolves. Only when both fail is the
+        /// wider search of FindDeclaredController used. When that finds nothing either, the
         /// failure is logged and null is returned.
         /// </summary>
-        private static FieldInfo FindController(System.Type owner)
+        private static MemberInfo FindController(System.Type owner)
         {
-            FieldInfo c = owner.GetField("_inventoryController", Inst)
-                       ?? owner.GetField("inventoryController_0", Inst)
-                       ?? owner.GetFields(Inst)
-                               .FirstOrDefault(f => f.FieldType == typeof(InventoryController));
+            MemberInfo c = owner.GetField("_inventoryController", Inst)
+                        ?? owner.GetField("inventoryController_0", Inst)
+                        ?? owner.GetFields(Inst)
+                                .FirstOrDefault(f => f.FieldType == typeof(InventoryController))
+                        ?? FindDeclaredController(owner);
             if (c == null)
                 Plugin.Log?.LogError(
                     "[WeekendDrops] No InventoryController field on " + owner.Name +
                     "; GP deposit and barter will not see the stash.");
             return c;
         }
+
+        /// <summary>
+        /// Walks from the owner up through its base types, because reflection on the owner alone
+        /// does not return private members of a base type. Subclasses of InventoryController are
+        /// accepted too. At each level fields go before properties, since reading a field runs
+        /// no game code.
+        /// </summary>
+        private static MemberInfo FindDeclaredController(System.Type owner)
+        {
+            const BindingFlags declared = Inst | BindingFlags.DeclaredOnly;
+            for (System.Type t = owner; t != null; t = t.BaseType)
+            {
+                MemberInfo m = (MemberInfo)t.GetFields(declared)
+                                            .FirstOrDefault(f => IsController(f.FieldType))
+                            ?? t.GetProperties(declared)
+                                .FirstOrDefault(p => p.CanRead
+                                                  && p.GetIndexParameters().Length == 0
+                                                  && IsController(p.PropertyType));
+                if (m != null) return m;
+            }
+            return null;
+        }
+
+        private static bool IsController(System.Type type) =>
+            typeof(InventoryController).IsAssignableFrom(type);
 
         public static InventoryController GetController()
         {
@@ -68,17 +96,24 @@
             {
                 // The screen can exist before its controller is assigned; a null here falls
                 // through to ItemUiContext instead of returning null.
-                InventoryController c = SafeGet(FiScreenCtrl, _screen);
+                InventoryController c = SafeGet(ScreenCtrlMember, _screen);
                 if (c != null) return c;
             }
 
             ItemUiContext ctx = ItemUiContext.Instance;
-            return ctx != null ? SafeGet(FiUiInvCtrl, ctx) : null;
+            return ctx != null ? SafeGet(UiInvCtrlMember, ctx) : null;
         }
 
-        private static InventoryController SafeGet(FieldInfo fi, object target)
+        private static InventoryController SafeGet(MemberInfo member, object target)
         {
-            try { return fi?.GetValue(target) as InventoryController; }
+            try
+            {
+                PropertyInfo prop = member as PropertyInfo;
+                object value = prop != null
+                    ? prop.GetValue(target, null)
+                    : (member as FieldInfo)?.GetValue(target);
+                return value as InventoryController;
+            }
             catch { return null; }
         }
     }
